The two lookups that return lists, existing rules for a link category and shortcuts for an object, leave no diagnostic record. When a caller ends up with nothing, support cannot tell an empty list from a null one, or which code was asked for. Each completed lookup should leave a trace entry giving the method, the code and the outcome, with null standing out. Callers must receive the same results as today.

Both GetExistingRulesForLinkCategory and GetShortcutsForObject are a single return statement: the code and the shared connection go to DCObjectTools, and whatever comes back goes straight to the caller. Nothing is recorded on the way. A caller that shows no rules or no shortcuts may have received an empty list, received null, or asked about the wrong code, and afterwards these three cases look alike.

I want one entry per completed lookup, written where the result passes through, because that is the one point that has the argument and the returned list together. The platform's own Trace class is enough and needs only the System.Diagnostics import, so no logging library comes in. Both methods need the same message, so a small private generic helper can take the method name, the code and the list. Repeating the null check and the message text in each method would let the wording drift, and tracing only one of them would leave the same question open for the other.

Take a category for which DCObjectTools returns three rules. Today the caller gets the list and the trace stays silent. With the change the caller gets the same list, and an information entry says that GetExistingRulesForLinkCategory for that code returned 3 item(s). If GetShortcutsForObject gets null back, today null is passed on without a sign. Afterwards null is still passed on, but a warning says that null came back instead of a list. An empty list is a normal answer, so it is reported as information with 0 item(s).

The result must not be altered, so each method holds it in a local variable, reports it and returns that same reference. The helper reads only Count and does not enumerate or copy. The lists are probably ordinary in-memory ones, for which that read is cheap. A null code is written as the word null, since formatting would otherwise leave an empty pair of brackets. The code is rendered through its ToString, so it still has to be checked that MCode gives something readable there; if it does not, the entry still carries the method name and the outcome. When DCObjectTools throws, the helper is never reached and the exception goes up as it does now. I leave that case alone, because the exception already announces itself, whereas a null or empty result does not.

The comment above the two methods should mention the tracing while keeping its promise that lists are passed back exactly as received. A test with a trace listener attached should pin down that a filled list and an empty one each give an information entry with the right count, that null gives a warning, and that the returned reference is the very one DCObjectTools supplied. It should also confirm that a null code appears as null in the text.

@@ -6,6 +6,7 @@
  * is the only state and every call shares it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.Exceptions;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -114,15 +115,36 @@
 
         /// <summary>
         /// Unlike the counts above, these two return lists, passed back exactly as DCObjectTools
-        /// returns them.
+        /// returns them. Each completed lookup is traced with its code and outcome.
         /// </summary>
         public IList<MLinkCategoryRule> GetExistingRulesForLinkCategory(MCode category_)
         {
-            return DCObjectTools.GetExistingRulesForLinkCategory(category_, dcc);
+            IList<MLinkCategoryRule> rules = DCObjectTools.GetExistingRulesForLinkCategory(category_, dcc);
+            TraceListResult("GetExistingRulesForLinkCategory", category_, rules);
+            return rules;
         }
 
         public IList<MCode> GetShortcutsForObject(MCode object_) {
-            return DCObjectTools.GetShortcutsForObject(object_, dcc);
+            IList<MCode> shortcuts = DCObjectTools.GetShortcutsForObject(object_, dcc);
+            TraceListResult("GetShortcutsForObject", object_, shortcuts);
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a list lookup. A null list is a warning, so that it can be told
+        /// apart from an empty one. The list itself is only read for its count.
+        /// </summary>
+        private static void TraceListResult<T>(string method_, object code_, IList<T> result_)
+        {
+            object code = code_ ?? "null";
+            if (result_ == null)
+            {
+                Trace.TraceWarning("{0}({1}) returned null instead of a list", method_, code);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}({1}) returned {2} item(s)", method_, code, result_.Count);
+            }
         }
     }
 }
